The title screen tests only really exercise Down. Up is used just to reach Exit or Credits; no test checks that it walks every item in reverse, shows each description or makes the focus sound. No test shows that a Down followed by an Up brings the focus back to where it started. Focus inside the Option submenu is only implied by the overlay and music tests. Exit is only tested by wrapping up from Single Play. The tests should pin these paths down and share one ordered-search check instead of repeating the loop inline.

The class drives the title screen through GameRun.Play with scripted keys, one script line per frame except that a number such as 40 waits that many frames, and then searches the logged text. Downward browsing is covered well. BrowsingDownWalksEveryDescriptionAndWraps sends six Downs and checks, in order, each highlighted item followed by its description, ending back on Single Play. It also counts exactly six "sound SE_7" events. Nothing covers the other direction to the same depth. Up appears only as a way to get somewhere: one Up wraps from Single Play to Exit in ExitEndsTheRun, and two Ups reach Credits in the Credits test. Neither checks the descriptions on the way, and neither counts focus sounds.

This gap matters because wrapping at the top is a different branch from wrapping at the bottom. An off-by-one in the upward index, a missing description refresh on Up, or a missing SE_7 on Up would all pass today. The Credits test would still find its Email text, and the Exit test only counts frames. So I want a test that mirrors the Down walk: six Ups, with the same twelve texts expected in reverse item order. Exit and "Exit game" come first, then Credits and "Email: ", Option and "View How To Play", Score Ranking and "View Score Ranking", Multi-Play and "Play with Family", and last Single Play and "Play a Ten Pin". It should also expect exactly six SE_7 sounds. I reuse the description fragments the Down test already relies on. They are known to appear when each item takes focus, so the new test adds no guesses about other screen text.

The ordered search in the Down test is a loop that starts at 0, searches from at + 1 and asserts the hit is above zero. With a second walk needing the same logic, I lift it into a small internal static helper that takes the screen and a params array of texts. The helper keeps the exact semantics: the first search starts at position 1, later ones start just after the previous hit, and each failure reports the missing text as the assertion message. The Down test then becomes a single call with the same twelve strings in the same order, so it checks exactly what it checked before. I considered using IndexOf chains as the Music and How To Play tests do. Those tests compare a few named positions, some with LastIndexOf, which the helper does not express, so I leave them as they are.

The Option test splits the log on "--- frame " to look at single frames. Two of the new tests need the last frame as well, so I add a tiny Frames helper that performs the same split and use it in the Option test too. The result is the same array as before, so blocks and the last block stay what they were.

Next, a round trip. "40\nDown\n\nUp\n\n" should leave the focus where it started. The last frame should contain "Single Play #FFFFFF" and "Play a Ten Pin", and should not contain "Multi-Play #FFFFFF". The log should hold exactly two SE_7 sounds. This catches a state where Up moves the highlight but leaves the description of the previous item, and also one where a single move makes two sounds. I read the last frame the same way the Option test reads it after Escape, where it already asserts "Single Play #FFFFFF" and "Play a Ten Pin" in the final block. So these texts are known to be in the last frame once focus is back on Single Play.

For the Option submenu, the existing tests show a few facts. The first submenu frame has "How To Play #FFFFFF", "Disable Music #000000" and "View controls #FFFFFF". A Down in the submenu later brings up "Enable / Disable Music", and the music test moves to "Disable Music" with one Down. But no test looks at the submenu frame after that Down in isolation. The new case plays ToOption + "Enter\n\nDown\n\n". Its last frame should show "Disable Music #FFFFFF" and the "Enable / Disable Music" description, with neither "How To Play #FFFFFF" nor "View controls". That the description follows focus here matches the description-follows-focus behaviour of the main menu. I keep the assertion on the absence of "View controls" because a stale description is exactly the fault this case is meant to catch.

The SE_7 count for that script is 4: the three Downs in ToOption that move from Single Play to Option, plus the one Down inside the submenu. The Enter that opens the submenu should not add an SE_7. In the Credits test an Enter press produces SE_8, and the How To Play test uses SE_7 only as the marker for focus moves. So counting SE_7 alone gives a clean number.

Exit deserves a second route. Today ExitEndsTheRun reaches it by wrapping upward, and the frame count proves the run stops. The script "40\nUp\n\nEnter\n100\n" runs 40 fade-in frames, one each for Up, the blank line and Enter, and stops at 43 instead of going on for another 100. Reaching Exit with five Downs exercises the non-wrapping path to the same item. The script "40\n" + Repeat("Down\n\n", 5) + "Enter\n100\n" gives 40 frames, two per Down for ten more, and one for Enter, so the run should stop at frame 51. If Exit were only reachable by index wrap, or if Down landed one item short on Credits, the run would go on to 151 frames. Credits does nothing on press, as the Credits test shows, and that failure would be obvious.

Repeat stays exactly as it is, internal static with the same signature, because it also builds scripts elsewhere: a helper in the single game tests returns TitleTests.Repeat("Enter\n\n", frames / 2). The two new helpers are internal static too, so other test classes could use the ordered search later. Nothing existing depends on them.

I leave the first test's check of the Multi-Play description alone, including its locked text. The new tests do not press Multi-Play or look at that text, because it is not what this work is about. The upward walk only expects "Play with Family" after "Multi-Play #FFFFFF", which the Down walk already shows.

One edge case in the ordered search: if a text is missing, IndexOf returns -1 and the assertion fails at once on that text. The next iteration never runs from position 0, so a missing earlier hit cannot let a later text match too early. In the upward walk, the first expected text is "Exit #FFFFFF". That does not occur during the 40 fade-in frames, because Single Play holds focus then, so the search cannot latch onto an early frame. The final "Single Play #FFFFFF" is searched only after "Play with Family", so the initial highlight before any Up cannot satisfy it either.

The header comment lists what the class covers, and it would become incomplete. I update it to mention wrapping on Up as well as Down, focus inside the Option submenu, Exit reached from either direction, and the ordered-search helper next to the IndexOf positions. The sentence about Repeat stays.

No existing assertion is loosened or dropped. The Down walk keeps all twelve texts and its count of six. The Option test keeps every check on the same frame array, and the other tests do not change. The additions are four new facts plus two helpers that give the same results as the code they replace.

@@ -1,9 +1,10 @@
 /*
  * Drives the title screen with scripted keys through GameRun.Play and checks the logged screens
- * and sounds. It covers the menu items, the description that follows focus, wrapping on Down, the
- * Option submenu with its How To Play overlay, the music toggle, Credits and Exit. Each test
- * starts from GameRun.NewHome, and positions found with IndexOf check the order of events in the
- * log. Repeat builds longer scripts here and in SingleGameTests.
+ * and sounds. It covers the menu items, the description that follows focus, wrapping on Down and
+ * on Up, the Option submenu with its own focus and its How To Play overlay, the music toggle,
+ * Credits and Exit reached from either direction. Each test starts from GameRun.NewHome, and
+ * AssertInOrder or positions found with IndexOf check the order of events in the log. Repeat
+ * builds longer scripts here and in SingleGameTests.
  */
 using System;
 using System.Linq;
@@ -41,26 +42,46 @@
             GameRun.NewHome();
             // Six Downs pass all six items and wrap back to Single Play.
             string screen = GameRun.Play("40\n" + Repeat("Down\n\n", 6));
-            int at = 0;
-            foreach (string text in new[] { "Multi-Play #FFFFFF", "Play with Family", "Score Ranking #FFFFFF",
+            AssertInOrder(screen, "Multi-Play #FFFFFF", "Play with Family", "Score Ranking #FFFFFF",
                 "View Score Ranking", "Option #FFFFFF", "View How To Play", "Credits #FFFFFF", "Email: ",
-                "Exit #FFFFFF", "Exit game", "Single Play #FFFFFF", "Play a Ten Pin" })
-            {
-                // Each search starts after the previous hit, so the texts must appear in this
-                // order.
-                at = screen.IndexOf(text, at + 1, StringComparison.Ordinal);
-                Assert.True(at > 0, text);
-            }
+                "Exit #FFFFFF", "Exit game", "Single Play #FFFFFF", "Play a Ten Pin");
             // One focus sound for each Down.
             Assert.Equal(6, Regex.Matches(screen, "sound SE_7").Count);
         }
 
         [Fact]
+        public void BrowsingUpWalksEveryDescriptionInReverseAndWraps()
+        {
+            GameRun.NewHome();
+            // Six Ups pass all six items from the bottom and wrap back to Single Play.
+            string screen = GameRun.Play("40\n" + Repeat("Up\n\n", 6));
+            AssertInOrder(screen, "Exit #FFFFFF", "Exit game", "Credits #FFFFFF", "Email: ",
+                "Option #FFFFFF", "View How To Play", "Score Ranking #FFFFFF", "View Score Ranking",
+                "Multi-Play #FFFFFF", "Play with Family", "Single Play #FFFFFF", "Play a Ten Pin");
+            // Up makes the same focus sound as Down, once for each press.
+            Assert.Equal(6, Regex.Matches(screen, "sound SE_7").Count);
+        }
+
+        [Fact]
+        public void DownThenUpReturnsFocusToSinglePlay()
+        {
+            GameRun.NewHome();
+            string screen = GameRun.Play("40\nDown\n\nUp\n\n");
+            string[] frames = Frames(screen);
+            string last = frames[frames.Length - 1];
+            // The highlight and the description both come back to the first item.
+            Assert.Contains("Single Play #FFFFFF", last);
+            Assert.Contains("Play a Ten Pin", last);
+            Assert.DoesNotContain("Multi-Play #FFFFFF", last);
+            Assert.Equal(2, Regex.Matches(screen, "sound SE_7").Count);
+        }
+
+        [Fact]
         public void OptionOpensSubmenuAndEscapeReturnsWithSe9()
         {
             GameRun.NewHome();
             string screen = GameRun.Play(ToOption + "Enter\n\nEscape\n\n");
-            string[] blocks = screen.Split("--- frame ");
+            string[] blocks = Frames(screen);
             // The submenu frame is the first one with How To Play highlighted.
             string sub = Array.Find(blocks, b => b.Contains("How To Play #FFFFFF"));
             Assert.NotNull(sub);
@@ -75,6 +96,22 @@
         }
 
         [Fact]
+        public void SubmenuDownMovesFocusToTheMusicItem()
+        {
+            GameRun.NewHome();
+            string screen = GameRun.Play(ToOption + "Enter\n\nDown\n\n");
+            string[] frames = Frames(screen);
+            string last = frames[frames.Length - 1];
+            // The highlight leaves How To Play and its description goes with it.
+            Assert.Contains("Disable Music #FFFFFF", last);
+            Assert.Contains("Enable / Disable Music", last);
+            Assert.DoesNotContain("How To Play #FFFFFF", last);
+            Assert.DoesNotContain("View controls", last);
+            // Three Downs reach Option and the fourth moves inside the submenu; Enter adds none.
+            Assert.Equal(4, Regex.Matches(screen, "sound SE_7").Count);
+        }
+
+        [Fact]
         public void HowToPlayTakesAllInputAndClosesWithSe14()
         {
             GameRun.NewHome();
@@ -133,6 +170,35 @@
             Assert.Equal(43, last);
         }
 
+        [Fact]
+        public void ExitReachedByDownAlsoEndsTheRun()
+        {
+            GameRun.NewHome();
+            int last = 0;
+            // Five Downs from Single Play reach Exit without wrapping.
+            GameRun.Play("40\n" + Repeat("Down\n\n", 5) + "Enter\n100\n", (state, frame) => last = frame);
+            // 40 frames of fade-in, two for each Down and one for Enter; the 100 that follow never run.
+            Assert.Equal(51, last);
+        }
+
+        // Fails unless each text occurs in screen after the previous one. The first search
+        // starts at position 1 and each later one just after the previous hit.
+        internal static void AssertInOrder(string screen, params string[] texts)
+        {
+            int at = 0;
+            foreach (string text in texts)
+            {
+                at = screen.IndexOf(text, at + 1, StringComparison.Ordinal);
+                Assert.True(at > 0, text);
+            }
+        }
+
+        // Splits a logged run into its frames; the part before the first marker comes first.
+        internal static string[] Frames(string screen)
+        {
+            return screen.Split("--- frame ");
+        }
+
         internal static string Repeat(string text, int count)
         {
             return string.Concat(Enumerable.Repeat(text, count));
